The string versions of HashUtility's hashing always give one fixed value per text, so callers who need several independent values from the same name have to alter the string. Let them optionally supply a seed for both the 32-bit and 64-bit results, with existing calls giving unchanged hashes.

Hash and LongHash both pin the string, pass its characters to Bytes as raw memory with a length of two bytes per character, and cast the result to int or long. Neither takes anything besides the text, so one string can only ever give one value. That is limiting for world generation, where a seed string is hashed to initialise the random state: a second, unrelated sequence from the same string means gluing a suffix onto it, which allocates a new string and hides the intent.

The natural fix is a trailing ulong seed with a default of 0 on both methods, handed straight to Bytes as a third argument. Bytes probably already takes its seed in that position, with zero as the default; I need to confirm both, because the compatibility of every existing call rests on them. Mixing the seed in after hashing, for example by XOR on the returned value, would be weaker, since two strings that collide would then collide under every seed. Separate overloads would also work and would keep method-group conversions to a one-parameter delegate compiling, but they duplicate the pinning code or add forwarding methods. The callers I know of invoke these methods directly, so the default parameter is enough.

Take "ab". Today Hash("ab") calls Bytes with a count of 4 and no seed; afterwards it calls Bytes with a count of 4 and seed 0, which should be the same computation. Hash("ab", 7) does not compile today; afterwards it passes the same four bytes with seed 7. LongHash behaves the same way with the wider cast.

Stability matters most here, because item data keeps LongHash values of item names in fields that are probably saved. A test should pin known Hash and LongHash values for a few strings, including an empty one, recorded before the change, and check that omitting the seed equals passing 0. It should also check that a nonzero seed repeats its result and differs from the unseeded one for a sample string. A null string still fails on input.Length as it does now. The doc comments need to mention the seed and say that zero is the default.

@@ -11,28 +11,30 @@
     private const ulong PRIME64_5 = 2870177450012600261UL;
 
     /// <summary>
-    /// Converts string to a 32-bit hash.
+    /// Converts string to a 32-bit hash using an optional seed.
     /// </summary>
     /// <param name="input">The input string.</param>
-    /// <returns>Returns the 32-bit hash for the given input string.</returns>
-    public static unsafe int Hash(string input)
+    /// <param name="seed">The seed for the hash. Different seeds give independent hashes for the same string, the default is 0.</param>
+    /// <returns>Returns the 32-bit hash for the given input string and seed.</returns>
+    public static unsafe int Hash(string input, ulong seed = 0)
     {
         fixed (char* p = input)
         {
-            return (int)Bytes((byte*)p, input.Length * 2);
+            return (int)Bytes((byte*)p, input.Length * 2, seed);
         }
     }
 
     /// <summary>
-    /// Converts string to a 64-bit hash.
+    /// Converts string to a 64-bit hash using an optional seed.
     /// </summary>
     /// <param name="input">The input string.</param>
-    /// <returns>Returns the 64-bit hash for the given input string.</returns>
-    public static unsafe long LongHash(string input)
+    /// <param name="seed">The seed for the hash. Different seeds give independent hashes for the same string, the default is 0.</param>
+    /// <returns>Returns the 64-bit hash for the given input string and seed.</returns>
+    public static unsafe long LongHash(string input, ulong seed = 0)
     {
         fixed (char* p = input)
         {
-            return (long)Bytes((byte*)p, input.Length * 2);
+            return (long)Bytes((byte*)p, input.Length * 2, seed);
         }
     }
 
